The mode-sharing booking selection only ever looks at the first match of the coordinate request. If that match has no station detail, the user gets the "no station found" error assistant even when a later match has a perfectly usable station. If the first station is empty, the page is closed. If it offers only freight bikes, the user gets the freight-only hint, even when a later match has ordinary vehicles. The selection should look through all matches and prefer the most useful station. Today a usable result can be thrown away just because of its position in the list.

OnResponseReceived reacts to the response of _coordRequest by taking `_coordRequest.FoundMatches[0]` and using nothing else. It checks that this one match has a CoordInfoDetail with a Station. If it does, the vehicle checks run on that station. If it does not, control falls through to the SHOW_ERROR_ASSISTANT command built with NO_STATION_FOUND. Whatever later entries FoundMatches holds never influence the outcome, although the outer condition only guarantees that the list is non-empty.

This leads to three avoidable bad outcomes. First, a leading match without detail or station produces the error assistant, whose only action is a Retry of StartCoordRequest. That retry will most likely return the same list in the same order. Second, a leading station with an empty vehicle list triggers the "ModeSharing_Error_No_Vehicles_Found" alert and pops the page. Third, a leading station whose vehicles are all freight or blank passes the freight-only hint along with the command, even when the next match has bikes.

The fix is to choose the match instead of indexing it. I want a selection that skips every match without CoordInfoDetail or Station. It should return the earliest station that has at least one vehicle with a non-empty class other than "freight". Failing that, it returns the earliest station with any vehicles at all. Failing that, it returns the earliest station found. It returns null only when no match carries a station. Because the last fallback is still returned, a response whose stations are all empty keeps today's alert-and-pop behaviour. When no match carries a station at all, the error assistant path stays exactly as it is.

The smallest shape I see is to keep the outer FoundMatches guard and replace `var match = _coordRequest.FoundMatches[0];` with a call to a new private helper. The inner condition then shrinks to `match != null`. That keeps the nesting and the closing braces of the existing block intact, so none of the vehicle handling has to move. I type the local as Odv rather than var, because FilterModeSharer already takes an Odv and the match is passed to it. That strongly suggests the list elements are Odv. The helper takes an IEnumerable<Odv>, so it works whether FoundMatches turns out to be a List or an array.

An alternative would be to pre-filter the list and keep indexing at zero. That would either mutate the request's result, or duplicate the station checks in a second place. I also considered doing the search inline in OnResponseReceived. That method already carries three layers of nesting and two async alerts, and a separate method with its own summary states the preference order in one readable spot.

The ranking needs the same freight rule that the method already applies twice. It appears once in the loop that computes onlyFreightVehicles, and once in FilterModeSharer, each time as the full `!String.IsNullOrEmpty(...) && !...ToLower().Equals("freight")` expression. A third copy inside the selection would make it easy for picking and filtering to drift apart. That would be a real bug for this feature, because a station preferred for having non-freight vehicles must also keep those vehicles after filtering. So I move the rule into a static IsNonFreightVehicle and add a HasNonFreightVehicle over a match's station. The selection, the onlyFreightVehicles flag and FilterModeSharer all use these. The flag becomes `!HasNonFreightVehicle(match)`, which gives the same value as the old loop. The loop started true and was cleared by the first vehicle with a non-empty, non-freight class. For an empty list the helper returns false, which makes the flag true, matching the old loop. That case is handled earlier by the empty-list return anyway.

Here is an example with two matches. A's station holds one vehicle with class "FREIGHT" and B's holds "bike" and null. Today A is used. The flag stays true, no filtering happens, the hint alert is queued, and UPDATE_VEHICLE_STATION carries A with its single freight vehicle. With the new selection, B is chosen because it has a non-freight vehicle. The flag is false, FilterModeSharer reduces B's list to just "bike", no hint is shown, and the command carries B.

A second example has a first match with no CoordInfoDetail and a second match whose station holds "bike". Today the inner condition fails and the error assistant with the NO_STATION_FOUND texts is triggered. With the new selection, the first match is skipped, the second is returned, and the command is triggered with it. A third case has an empty station followed by a freight-only station. Today the first station produces the no-vehicles alert and a pop. Now the freight-only station wins through the any-vehicles tier, the hint is queued, and the command is sent.

Within every tier the earliest match still wins, so the order of FoundMatches keeps its meaning as a relevance order. If FoundMatches[0] already has a station with a non-freight vehicle, it is returned immediately and nothing changes for that common case. A station whose vehicles are all blank-class falls into the middle tier, as it would today if it came first. It then goes through the existing onlyFreightVehicles path with the freight hint, which I leave untouched.

I keep the same assumption the existing code makes, that a Station always has a non-null Vehicles list. The old code reads `Station.Vehicles.Count` directly, and I do not add guards for that here. The selection does not modify any match. Only FilterModeSharer still replaces the chosen station's list, and only when the flag is false, exactly as before. The `Count != 0` check after filtering and the Retry action in GetErrorAssistantParameters stay unchanged.

Several comments become false and need rewording. The file header says the class checks the first matched station's vehicles and talks of "no matches or no station". The comment above the empty-list branch should now say that this alert is only reached when no matched station has vehicles. The fallthrough comment speaks of "the first match" having no detail or station. The flag comment should describe the helper instead of a flag being cleared in a loop, while keeping its worked examples, which still hold.

A test should pin down the tier order and the earliest-wins rule. It should check that freight-only before bike picks bike, and that a missing station before any station picks the station. It should check that empty before freight-only picks freight-only, and that two bike stations pick the first. It should also cover the fallbacks. All-empty stations should still give the alert and pop, and matches that all lack a station should still give the error assistant. A last case should confirm that the filtered list of the chosen station contains exactly its non-freight vehicles.

@@ -1,8 +1,10 @@
 /*
  * Handles the response of the coordinate request behind the mode-sharing booking selection. It
- * checks the first matched station's vehicles, and it removes vehicles whose function class is
- * freight or blank unless freight is all the station has. The result is passed to the listener as
- * an UPDATE_VEHICLE_STATION command. If there are no matches or no station, it asks for the error
+ * picks one station among the matches, skipping matches without detail or station. The earliest
+ * station with a vehicle whose function class is neither freight nor blank wins, then the earliest
+ * station with any vehicles, then the earliest station at all. It removes vehicles whose function
+ * class is freight or blank unless freight is all the station has. The result is passed to the
+ * listener as an UPDATE_VEHICLE_STATION command. If no match carries a station, it asks for the error
  * assistant instead, whose Retry action starts the coordinate request again. That new request's
  * response then comes back through OnResponseReceived.
  */
@@ -36,12 +38,13 @@
                 HidePleaseWait();
                 if (_coordRequest.FoundMatches != null && _coordRequest.FoundMatches.Count > 0)
                 {
-                    var match = _coordRequest.FoundMatches[0];
-                    if (match.CoordInfoDetail != null && match.CoordInfoDetail.Station != null)
+                    // Not just the first match: the most useful station among all matches is used.
+                    Odv match = FindStationMatch(_coordRequest.FoundMatches);
+                    if (match != null)
                     {
-                        // With an empty vehicle list, the user gets an alert and the page is
-                        // popped once the alert is dismissed. The early return skips the error
-                        // assistant below.
+                        // An empty vehicle list here means no matched station has any vehicles.
+                        // The user gets an alert and the page is popped once the alert is
+                        // dismissed. The early return skips the error assistant below.
                         if (match.CoordInfoDetail.Station.Vehicles.Count == 0)
                         {
                             MainThreadHelper.InvokeOnMainThread(async () =>
@@ -52,18 +55,11 @@
                             return;
                         }
 
-                        // The flag starts true and is cleared by any vehicle with a non-empty
-                        // class other than "freight", compared case-insensitively. Blank classes
-                        // change nothing. For example, [null, "Freight"] stays true, while
-                        // ["bike", "FREIGHT", null] becomes false.
-                        bool onlyFreightVehicles = true;
-                        foreach (Odv.Vehicle vehicle in match.CoordInfoDetail.Station.Vehicles)
-                        {
-                            if (!String.IsNullOrEmpty(vehicle.VehicleFuncClass) && !vehicle.VehicleFuncClass.ToLower().Equals("freight"))
-                            {
-                                onlyFreightVehicles = false;
-                            }
-                        }
+                        // The flag is true unless some vehicle has a non-empty class other than
+                        // "freight", compared case-insensitively. Blank classes change nothing.
+                        // For example, [null, "Freight"] gives true, while
+                        // ["bike", "FREIGHT", null] gives false.
+                        bool onlyFreightVehicles = !HasNonFreightVehicle(match);
                         if (!onlyFreightVehicles)
                         {
                             // Filtering changes the match in place, so the command below carries
@@ -90,8 +86,8 @@
                         }
                     }
                 }
-                // This is reached when there are no matches, or when the first match has no detail
-                // or station.
+                // This is reached when there are no matches, or when none of the matches has a
+                // detail with a station.
                 MentzCommand errorAssistantCmd = new MentzCommand(MentzCommandAction.SHOW_ERROR_ASSISTANT);
                 errorAssistantCmd.SetParameter(MentzCommandParameter.ERRORASSISTANTPARAMETER, GetErrorAssistantParameters(NO_STATION_FOUND));
                 ControllerListener.OnCommandTriggered(this, errorAssistantCmd);
@@ -108,12 +104,69 @@
 
             foreach (Odv.Vehicle vehicle in odv.CoordInfoDetail.Station.Vehicles)
             {
-                if (!String.IsNullOrEmpty(vehicle.VehicleFuncClass) && !vehicle.VehicleFuncClass.ToLower().Equals("freight"))
+                if (IsNonFreightVehicle(vehicle))
                 {
                     newVehicleList.Add(vehicle);
                 }
             }
             odv.CoordInfoDetail.Station.Vehicles = newVehicleList;
+        }
+
+        /// <summary>
+        /// True for a vehicle with a non-empty class other than "freight", compared
+        /// case-insensitively. The same rule decides both which station is picked and which
+        /// vehicles survive filtering.
+        /// </summary>
+        static bool IsNonFreightVehicle(Odv.Vehicle vehicle)
+        {
+            return !String.IsNullOrEmpty(vehicle.VehicleFuncClass) && !vehicle.VehicleFuncClass.ToLower().Equals("freight");
+        }
+
+        /// <summary>
+        /// True if the station of the given match has at least one non-freight vehicle.
+        /// </summary>
+        static bool HasNonFreightVehicle(Odv odv)
+        {
+            foreach (Odv.Vehicle vehicle in odv.CoordInfoDetail.Station.Vehicles)
+            {
+                if (IsNonFreightVehicle(vehicle))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the match whose station is shown. Matches without detail or station are skipped.
+        /// A station with at least one non-freight vehicle is preferred, then a station with any
+        /// vehicles, then the first station at all, so that the empty-station alert still applies.
+        /// Within each tier the earliest match wins. Returns null when no match has a station.
+        /// </summary>
+        static Odv FindStationMatch(IEnumerable<Odv> matches)
+        {
+            Odv firstWithVehicles = null;
+            Odv firstStation = null;
+            foreach (Odv candidate in matches)
+            {
+                if (candidate.CoordInfoDetail == null || candidate.CoordInfoDetail.Station == null)
+                {
+                    continue;
+                }
+                if (HasNonFreightVehicle(candidate))
+                {
+                    return candidate;
+                }
+                if (firstWithVehicles == null && candidate.CoordInfoDetail.Station.Vehicles.Count > 0)
+                {
+                    firstWithVehicles = candidate;
+                }
+                if (firstStation == null)
+                {
+                    firstStation = candidate;
+                }
+            }
+            return firstWithVehicles ?? firstStation;
         }
 
         protected override ErrorAssistantParameters GetErrorAssistantParameters(string key)
